Loading a user's or role's permissions into PermissionsFrame, or merging outside entries into it, can raise MapModified for the odd-amount limit although nobody has touched a control. A form listening to that event then takes freshly loaded data for a change made by the user. MapModified should be raised only when the user actually changes the limit check box or the amount. Loading and merging should show the right values, keep the amount field enabled only while the limit is checked, leave the entries untouched, and stay silent.

The two odd-amount controls are plain editors filled by hand in bindMiscPermissionsToControls. That method reads "odd_amount.is_limited" and "odd_amount.limit_amount" from _maps, and assigns Checked on one editor and EditValue on the other, each right after its own read. Each assignment raises the editor's change event when the value differs from what is on screen, and the handlers behind those events have no way to know who made the change. They look up the entry, write the editor's value into it and call FireMapModifiedEvent.

So filling the controls looks exactly like a user editing them. The existing comments admit as much: the one in the bind method says the handler writes the value back and raises MapModified, and the one at the end of the merge says the same. That is a description of a side effect, not something a listener can use, because the event carries only the entry and gives no hint that its value has just come out of that very entry.

A concrete case: a fresh frame has the check box unchecked and receives an entry for "odd_amount.is_limited" with value 1 and one for "odd_amount.limit_amount" with value 50. Under the present lines, Checked goes from false to true, the handler stores 1 over the existing 1 and MapModified fires. Then EditValue becomes 50, the second handler stores 50 over 50 and MapModified fires again, assuming the editor did not already hold 50. That is two notifications for no edit. Under the new lines the same load leaves the box checked, the amount at 50 and enabled, both entries as they arrived, and raises nothing.

It also depends on what the frame showed before. If the next load brings 1 and 50 again, neither editor changes and neither present handler runs. If it brings 0 and 50, only the check box handler runs and one event goes out. A listener therefore gets zero, one or two events for a load depending on the previous contents, which makes the event useless as a sign that something needs saving. I know that the role editing form subscribes to MapModified and calls both LoadPermissions and OverwritePermissionsWith on its frame, so this path is in real use.

The remedy is a private flag, _isBindingMiscPermissions, that is true only while the bind method assigns the two editors. Both handlers return early when it is set. In the check box handler the return comes after the line that sets Enabled on the amount editor, so that part still follows the check box in every case. The bind method also sets Enabled itself once the values are in, so the final state does not hang on whether CheckedChanged happened to run.

I considered reusing _isEditable as the gate, since a read-only frame has no user edits to report. It does not solve the problem: an editable frame is loaded while _isEditable is true, and that is the very case where a listener cares. Detaching and reattaching the two handlers around the assignments would work too, but the subscription would then live in two places, and the Enabled update would be lost along with the rest of the handler. Comparing the new value with map.Value inside the handlers is another option, but it ties them to how Value is typed and converted, which I would rather not depend on here.

The flag has to be cleared in a finally block. If an assignment throws halfway, a flag stuck at true would make the frame ignore later user edits of the odd-amount limit without a sign, which is worse than the present fault. I also read both values before the flag goes up, so the casts from getItemValue happen outside the guarded stretch and the guarded part contains nothing but the two assignments.

Missing entries keep their fallback: unchecked and 0. The handlers already stored and raised nothing in that case because FirstOrDefault gives null, so no result changes there. A real edit runs with the flag down, so ticking the box still stores 1 and raises MapModified once, and typing an amount still stores the converted number and raises it.

The visible difference for callers is that MapModified no longer arrives during a load or a merge. A form that collects merged misc entries only through that event would notice. I doubt one does, because it would miss every entry whose value already matched the editor, but the role form's handler still has to be checked for it. The other thing to check is that the amount editor is not configured to deliver EditValueChanged with a delay, since the flag only covers events raised during the assignment.

A test should subscribe to MapModified, load entries with 1 and 50, and expect no events, a checked box, an enabled amount of 50 and unchanged entries. The same should hold for a merge that switches 1 to 0, with the amount editor ending up disabled. Then changing the check box or the amount from outside the bind should raise exactly one event carrying the matching entry, which also proves that the flag is released afterwards.

@@ -71,6 +71,12 @@
         /// CellValueChanged handlers check it before they raise any modified event.
         /// </summary>
         private bool _isEditable = true;
+        /// <summary>
+        /// True only while bindMiscPermissionsToControls copies values into the odd-amount
+        /// editors. Their change handlers check it, so that only user edits are stored and
+        /// reported.
+        /// </summary>
+        private bool _isBindingMiscPermissions = false;
 
         #endregion
 
@@ -270,7 +276,7 @@
                 }
 
                 // Pushes the merged misc values back into the check box and amount editor. This
-                // can raise their change handlers and with them MapModified.
+                // is not a user edit, so it does not raise MapModified.
                 bindMiscPermissionsToControls();
             }
         }
@@ -555,13 +561,17 @@
         }
 
         /// <summary>
-        /// Enables the amount editor only while the limit is checked. It stores the flag as 0 or 1
-        /// in the entry named "odd_amount.is_limited". If no such entry is loaded, nothing is
-        /// stored and no event is raised.
+        /// Enables the amount editor only while the limit is checked. A user edit is stored as 0
+        /// or 1 in the entry named "odd_amount.is_limited". If no such entry is loaded, or the
+        /// value is only being bound, nothing is stored and no event is raised.
         /// </summary>
         private void _isOddAmountLimitedEdit_CheckedChanged(object sender, EventArgs e)
         {
             _oddAmountMaxEdit.Enabled = _isOddAmountLimitedEdit.Checked;
+
+            // While binding, the value comes from the entry itself, so there is nothing to store
+            // or report.
+            if (_isBindingMiscPermissions) return;
 
             var map = _maps.FirstOrDefault(it => it.Name == "odd_amount.is_limited");
             if (map != null)
@@ -571,8 +581,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores a user edit of the amount in the entry named "odd_amount.limit_amount". Like the
+        /// check box handler, it ignores values that are only being bound.
+        /// </summary>
         private void _oddAmountMaxEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (_isBindingMiscPermissions) return;
+
             var edit = (TextEdit)sender;
             var map = _maps.FirstOrDefault(it => it.Name == "odd_amount.limit_amount");
             if (map != null)
@@ -647,19 +663,31 @@
 
         /// <summary>
         /// Missing entries fall back to unchecked and 0. The amount editor is enabled only while
-        /// the limit check box is checked.
+        /// the limit check box is checked. The entries themselves are not changed and MapModified
+        /// is not raised, because nothing here is a user edit.
         /// </summary>
         private void bindMiscPermissionsToControls()
         {
             var oddAmountIsLimited = _maps.getItemValue("odd_amount.is_limited", typeof(bool));
             bool isLimited = oddAmountIsLimited != null ? (bool)oddAmountIsLimited : false;
-            // Setting Checked raises CheckedChanged when the value differs, and that handler
-            // writes the value back and raises MapModified.
-            _isOddAmountLimitedEdit.Checked = isLimited;
 
             var oddAmountMax = _maps.getItemValue("odd_amount.limit_amount", typeof(double));
             double max = oddAmountMax != null ? (double)oddAmountMax : 0d;
-            _oddAmountMaxEdit.EditValue = max;
+
+            // Setting either editor raises its change handler when the value differs. The flag
+            // tells the handlers not to treat that as an edit, and it must be reset even after an
+            // exception, or later user edits would be ignored.
+            _isBindingMiscPermissions = true;
+            try
+            {
+                _isOddAmountLimitedEdit.Checked = isLimited;
+                _oddAmountMaxEdit.EditValue = max;
+            }
+            finally
+            {
+                _isBindingMiscPermissions = false;
+            }
+
             _oddAmountMaxEdit.Enabled = _isOddAmountLimitedEdit.Checked;
         }
 
@@ -784,8 +812,8 @@
         [Browsable(false)]
         public event MapModifiedEvent MapModified;
         /// <summary>
-        /// Raised by both odd-amount editors after they store a new Value, including when
-        /// bindMiscPermissionsToControls changes the editors.
+        /// Raised by both odd-amount editors after they store a user edit. Values that
+        /// bindMiscPermissionsToControls copies into the editors do not raise it.
         /// </summary>
         private void FireMapModifiedEvent(MiscAccessPermission map)
         {
